When several rows of the booking table lack a value for a checked field, the log names only the first of them. Whoever corrects the document fixes that row, runs the check again and only then learns of the next. A condition should be able to ask for all incomplete rows to be named in the one message. Conditions that do not ask must keep today's result and message.

The row loop in CheckBookingTable skips rows that are not data rows, reads the cell for field.Name, and treats a missing cell or a null InternalValue as a failure. It then logs Zeile_p0_Tabelle_p1_Feld_p2_nicht_vorhanden with a one-based row number and returns false inside the loop. The verdict is right, but the return also ends the search, so nothing is learned about the rows below. Conditions for accounts, cost centres, cost objects and tax rate keys all go through Check, so each of them gives this partial picture on a table with several gaps.

I want the fuller report to be something a condition opts into. Existing conditions pass only the container and a field name, and their log output may be read by people or processed further, so the default has to stay at the first row. A protected virtual property, ReportAllIncompleteRows, returning false, suits an abstract base class: a condition overrides it once and its Check call stays as it is. An extra parameter on Check would also work, but it would have to be handed through to the private method, and how much to report seems to me a trait of the condition more than of a single call.

The other choice is between one message per incomplete row and one message for all. WriteLog receives an issue class and a resolve action here, and those probably feed an issue record for the document, so repeating the call for each row could multiply what is really one problem. I therefore collect the row numbers in a list and write a single message after the loop, with the numbers joined by a comma as the first argument. The existing text constant and its three arguments still fit, although its wording probably speaks of one row, which is worth a look before a condition turns the option on.

Take five data rows with Index 0 to 4, where the cells at Index 1 and Index 3 have a null InternalValue. At present the message gets "2" and the method returns false. With the option off, the loop breaks after the first hit, the list holds just "2", and the message and result are the same. With the option on, the loop runs to the end and the message gets "2, 4", again with false. If every data row is filled, the list stays empty in both modes and the success message follows as before.

The header comment says each failed step returns false at once, which no longer holds for the row step when the option is on, so it needs the exception; the comment above the loop needs the same care. List<string> also needs its namespace imported. Tests should pin down both modes on a table with two gaps, including that exactly one message is written, and that a non-data row lying between them is never listed. A table with a single gap should give identical output in either mode.

@@ -3,7 +3,8 @@
  * given field, plus the line item tolerance read from the profile. Check takes a field's internal
  * name and runs its steps in a fixed order: booking table present, field defined, table not empty,
  * column present, table definition found, then every data row filled. Each failed step logs its
- * own message, mostly with an issue class and resolve action, and returns false at once.
+ * own message, mostly with an issue class and resolve action, and returns false at once. Only the
+ * row step may go on to the last row first, if a condition overrides ReportAllIncompleteRows.
  */
 using valreza.AF.Common.IoC_Kernel;
 using valreza.AF.Common.Logging;
@@ -16,6 +17,7 @@
 using valreza.Workflow.Core;
 using Ninject;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using valreza.Learning.Domain.Entities.Profiles;
 using valreza.Learning.Domain.Entities.Doctypes;
@@ -104,8 +106,10 @@
                 return false;
             }
 
-            // Non-data rows are skipped. The first data row with no cell or a null InternalValue
-            // fails the check and is reported with a one-based number, so Index 2 is row 3.
+            // Non-data rows are skipped. A data row with no cell or a null InternalValue fails the
+            // check and is reported with a one-based number, so Index 2 is row 3. The search stops
+            // at the first such row unless the condition asks for all of them.
+            var incompleteRows = new List<string>();
             foreach (var row in lineItemDataTable.Rows)
             {
                 if (!row.IsDataRow(lineItem))
@@ -116,16 +120,33 @@
                 var cell = row[field.Name];
                 if (cell == null || cell.InternalValue == null)
                 {
-                    var rowIndex = (row.Index + 1).ToString();
-                    var issueClass = DocumentIssueMapper.GetDocumentIssueClass(field.InternalName);
-                    WriteLog(Constants.Zeile_p0_Tabelle_p1_Feld_p2_nicht_vorhanden, new string[] { rowIndex, lineItemDataTable.InternalName, field.InternalName }, SeverityConstants.Error, issueClass,
-                     ResolveAction.SKKTKOPR_NotInBookingTable);
-                    return false;
+                    incompleteRows.Add((row.Index + 1).ToString());
+                    if (!ReportAllIncompleteRows)
+                    {
+                        break;
+                    }
                 }
+            }
+
+            if (incompleteRows.Count > 0)
+            {
+                // All collected rows share one message, so the issue is logged only once.
+                var rowNumbers = string.Join(", ", incompleteRows);
+                var issueClass = DocumentIssueMapper.GetDocumentIssueClass(field.InternalName);
+                WriteLog(Constants.Zeile_p0_Tabelle_p1_Feld_p2_nicht_vorhanden, new string[] { rowNumbers, lineItemDataTable.InternalName, field.InternalName }, SeverityConstants.Error, issueClass,
+                         ResolveAction.SKKTKOPR_NotInBookingTable);
+                return false;
             }
 
             WriteLog(Constants.Einzelpositionen_vollstaendig_mit_p0, new string[] { field.InternalName }, SeverityConstants.Success);
             return true;
+        }
+
+        // Override with true to have the message name every incomplete data row instead of only
+        // the first one. The result of the check is the same either way.
+        protected virtual bool ReportAllIncompleteRows
+        {
+            get { return false; }
         }
 
         protected decimal GetToleranceForLineItems()
